A monster attacks at the same pace from full health until it dies, because its wait speed comes from its level alone. Fights, and boss fights above all, have no late phase where pressure rises. Let designers mark a monster so that the first hit leaving it alive at or below a chosen share of its maximum HP enrages it, shortening the wait between normal attacks by a chosen factor, with an optional one-time effect. Skill timing stays as it is. Other scripts should be able to tell whether a monster is enraged. It must be off by default, and initialising a monster again must clear it.

The pace of normal attacks comes down to one number. InitMonster fills waitSpeedForAttack from GetMonsterAttackCooltime(_level), and the waiting state multiplies frame time by it when it advances tickCurrentMotion. Nothing in that product looks at curHP, so a monster with a sliver of health left waits exactly as long as a fresh one. Health and tempo are simply unconnected, and a designer who wants a tense final stretch has no setting to reach for.

The natural place to notice low health is HitMe, right after curHP is reduced. At that point the final damage, including the random offset, has been taken off, so the comparison uses the real remaining HP. Checking every frame in Update would also work, but it would repeat the same comparison for the whole fight when the answer can only change on a hit. It would also depend on which state branch happens to run that frame.

I make enrage a latch instead of a condition evaluated on each use. A boolean turns true once and stays true until InitMonster clears it. That gives a clear moment for the effect, which must appear once and not on every later hit. It also means that if other code ever raises curHP again, the monster does not flicker between two tempos around the threshold.

For the speed itself I prefer a separate multiplier over changing waitSpeedForAttack when the latch trips. Overwriting that field would mix the level value with a temporary condition, and its comment, which describes it as the multiplier from the level formula, would stop being true. A small method that returns the level speed, or the level speed times the enrage factor, keeps the two apart and gives both cooldown lines one source for the answer.

Those two lines matter, because the waiting state advances the cooldown in two separate branches. One includes increaseValue, the pet slowdown, and the other leaves it out. If only one of them learned about enrage, the feature would silently vanish depending on whether the player owns that pet. Both therefore read the same method, and the pet slowdown still multiplies in on its own, so an enraged monster is still slowed, just from a faster base.

Take a monster with waitSpeedForAttack 1, 1000 maxHP, a threshold of 0.3 and a factor of 1.5, and use the 4-second wait that the field's comment mentions. Under the present lines it gains 1 unit of cooldown per second at any health, so it waits 4 seconds with 1000 HP and 4 seconds with 250 HP. Under the new lines a hit that takes it from 350 to 250 sets the latch, the gain becomes 1.5 per second, and a full wait takes about 2.67 seconds.

With the pet slowdown, say increaseValue 0.8, the same monster gains 0.8 per second today and needs 5 seconds for that wait. Once enraged it gains 1.2 per second and needs about 3.33 seconds. Cooldown already accumulated is kept when the latch trips: I do not reset tickCurrentMotion, so the remaining part of the wait just runs faster. A hit that also carries _bBreakAttackReady still sets the timer to 0 afterwards, which is the existing meaning of that flag.

A killing blow must not enrage. The check runs directly after the subtraction, when curHP may well be negative, so it has to reject anything at or below zero itself. Otherwise a monster dropped from 400 to -50 would burst into its enrage effect while dying. The comparison at the threshold is inclusive, so landing exactly on the chosen share counts, and a single large hit that jumps far past the line still triggers as long as some HP is left.

Bad settings deserve a defined result. A ratio of 0 or less means the feature is off, and that is the default, so monsters without the new setting keep their tempo. A factor of 0 would freeze the cooldown for good, and a fraction would make an enraged monster calmer, so anything below 1 is treated as 1. A ratio of 1 or more simply enrages on the first hit the monster survives; it does nothing at spawn, because only hits are examined.

I leave the skill timer out on purpose. The multiplier goes only into tickCurrentMotion, and the comment in the second branch already says that waitSpeedForAttack has no say over skills. Speeding skills up too would be a larger balance change and would blur what the new factor means. The settings are public fields like the other inspector values, and the state itself is exposed through a read-only question, so a health bar or a test can ask without being able to set it.

Compatibility is straightforward. The monster manager calls InitMonster with the same arguments and assigns attack type and timelines afterwards; neither the signature nor that order changes. HitMe keeps its parameters, and the check draws no random numbers, so the amount removed from curHP is unaffected. The effect name has to exist among the assets that GetVFX serves, which still has to be checked for each monster that uses one; an empty or unset name spawns nothing.

Tests should pin the boundary and the latch. With a ratio of 0.3, a survivor above the line is not enraged, one at or below it is, and a killed one is not. With the default ratio nothing ever enrages. After calling InitMonster again on an enraged monster the state is clear. For tempo, I would step the waiting state with a fixed frame time in both pet branches and compare how long the attack takes to start, and separately confirm that a factor of 0.5 gives the ordinary wait.

@@ -192,6 +192,25 @@
     /// seconds becomes 2.
     /// </summary>
     private float waitSpeedForAttack = 1f;
+
+    /// <summary>
+    /// Share of maxHP at or below which a surviving hit enrages the monster, so 0.3 means 30% HP.
+    /// The default of 0 turns enrage off.
+    /// </summary>
+    public float enrageHPRatio = 0.0f;
+    /// <summary>
+    /// Extra multiplier on waitSpeedForAttack while enraged; 1.5 cuts a 3-second wait to 2. Values
+    /// below 1 count as 1, so enrage never slows the monster down.
+    /// </summary>
+    public float enrageAttackSpeed = 1.5f;
+    /// <summary>
+    /// Effect spawned once at the moment of enraging; an empty name spawns nothing.
+    /// </summary>
+    public string nameVFXEnrage;
+    /// <summary>
+    /// Set by CheckEnrage and cleared only by InitMonster.
+    /// </summary>
+    private bool bEnraged = false;
 
     /// <summary>
     /// Marks all four target slots empty and gets the shader controller. The null check leaves
@@ -504,7 +523,7 @@
                         increaseValue = 0.1;
                     }
 
-                    tickCurrentMotion += Time.deltaTime * (float)increaseValue * waitSpeedForAttack;
+                    tickCurrentMotion += Time.deltaTime * (float)increaseValue * GetCurrentWaitSpeed();
 
                     // The skill check comes first and returns, so on a frame where both timers are
                     // ready, the skill wins. Starting the skill also resets the normal cooldown.
@@ -558,7 +577,7 @@
                 else
                 {
                     // Same flow as the pet branch, without the pet slowdown factor.
-                    tickCurrentMotion += Time.deltaTime * waitSpeedForAttack;
+                    tickCurrentMotion += Time.deltaTime * GetCurrentWaitSpeed();
 
                     // 스킬 쿨타임
                     if (hasSkill)
@@ -908,6 +927,9 @@
         tickCurrentMotion = Random.Range(-0.5f, 0.5f);
 
         waitSpeedForAttack = (float)ProgressFomulaManager.GetMonsterAttackCooltime(_level);
+
+        // A fresh monster starts calm, even if this instance was enraged before.
+        bEnraged = false;
     }
 
     /// <summary>
@@ -1071,8 +1093,61 @@
 	}
 
     /// <summary>
+    /// Enrages the monster the first time a hit leaves it alive at or below enrageHPRatio of maxHP.
+    /// For example, with 1000 maxHP and a ratio of 0.3, a hit that leaves 300 HP triggers it.
+    /// </summary>
+    private void CheckEnrage()
+    {
+        // HP is not clamped yet when HitMe calls this, so a killing hit can arrive here below 0.
+        if (bEnraged || enrageHPRatio <= 0.0f || curHP <= 0)
+        {
+            return;
+        }
+
+        if (curHP > maxHP * enrageHPRatio)
+        {
+            return;
+        }
+
+        bEnraged = true;
+
+        if (!string.IsNullOrEmpty(nameVFXEnrage))
+        {
+            Instantiate(ProgressManager.instance.GetVFX(nameVFXEnrage), transform.position, Quaternion.identity);
+        }
+    }
+
+    /// <summary>
+    /// Speed of the normal attack cooldown: the level speed, raised by enrageAttackSpeed while the
+    /// monster is enraged.
+    /// </summary>
+    private float GetCurrentWaitSpeed()
+    {
+        if (!bEnraged)
+        {
+            return waitSpeedForAttack;
+        }
+
+        float enrageSpeed = enrageAttackSpeed;
+        if (enrageSpeed < 1.0f)
+        {
+            enrageSpeed = 1.0f;
+        }
+
+        return waitSpeedForAttack * enrageSpeed;
+    }
+
+    /// <summary>
+    /// True from the hit that enraged the monster until the next InitMonster.
+    /// </summary>
+    public bool isEnraged()
+    {
+        return bEnraged;
+    }
+
+    /// <summary>
     /// Applies one hit. It works out the hero bonuses, adds ±10% variance, shows the number,
-    /// subtracts HP and starts stun, death, flinch or shake. Attacker IDs below 0 skip every hero
+    /// subtracts HP and starts enrage, stun, death, flinch or shake. Attacker IDs below 0 skip every hero
     /// lookup, and -2 also changes the damage text style.
     /// </summary>
     public void HitMe(int _attackerID, ProgressAttackType _damageType, ProgressAttackAttribute _attribute, double _damage, bool _isBreakingMotion, bool _isCritical = false, bool _bBreakAttackReady = false, float _stunTime = 0)
@@ -1147,6 +1222,7 @@
             ProgressManager.instance.uiManager.SetDamageText(_damage + damageFixedRate, transform.position + dispEffect, _isCritical, 0);
         }
         curHP -= _damage + damageFixedRate;
+        CheckEnrage();
 
         if (_bBreakAttackReady)
         {
